A slide made from a template always starts with "Double-click to edit" in every text element, even when the code asking for it already has the words that belong there. That code then has to find the text elements on the finished slide and overwrite them itself.

Let callers supply the texts when they ask for the slide, applied to the template's text elements in order. Where no text is supplied for an element, or the entry is null, it keeps the current placeholder. Surplus texts are ignored. Existing calls without texts must give the same slide as today.

Today NewSlideFromTemplate takes no arguments and hands a fresh slide to PopulateSlide, which copies a clone of the template into it. Inside the loop over the elements, every element whose Type is RVDisplayElementType.Text has its PlainText set to the literal "Double-click to edit". There is no condition on that and nothing the caller can say about it. The announcement, Bible and social media code all create slides through this method, and those are probably places where the real words are already known when the slide is requested.

The need comes from where the text is decided. The loop is the one spot that visits each text element in a defined order while the slide is being assembled, but it has no input besides the slide. A caller with a title and a time has to wait for the finished slide, pick out the text elements again and replace the placeholder. The template knows which of its elements are text, so filling them belongs here.

I add an overload of NewSlideFromTemplate that takes an IList of strings, and let the parameterless method call it with null. An optional parameter on the existing method would read slightly shorter, but it changes the signature that other assemblies are compiled against, and this method is called from more than one project. With an overload, the existing calls bind to the same member as before. The list travels on to PopulateSlide, which is private, so I can simply extend its parameters.

I considered matching texts to elements by name, since the comment above the loop mentions a label name check. That would make the result depend on how a template's author named things, and a mismatch would be silent. I also considered a switch that keeps the template's own wording, but that does not help a caller with new words. Position among the text elements is something the loop can provide directly, with a counter that advances only for text elements, so a shape or picture between two text boxes does not use up an entry.

The gaps need a clear rule. A null list, a list that is too short and a null entry all fall back to the placeholder, so a caller can fill the second box and leave the first one editable. An empty string is treated as a real value and is assigned as given, because a caller may want a blank box. Extra entries are ignored, since the template decides how many text elements there are and a short template is no reason to fail. I put this choice in a small private helper and move the placeholder into a constant, so the wording lives in one place.

Take a template with a text element, a shape and a second text element, in that order. At present both text elements come out as "Double-click to edit" whatever the caller wants. Under the new lines, passing "Welcome" and "10:00" puts "Welcome" in the first and "10:00" in the second, and the shape takes neither. Passing null and "10:00" leaves the first as "Double-click to edit" and sets the second to "10:00". Calling without arguments gives the placeholder in both, as now.

The handling of template links does not change: a text element still gets Guid.Empty as its ParentTemplateID whether its text is supplied or not. Assignment still goes through PlainText on the cloned element, so the template's own elements should stay untouched, and the texts are in place before the final PostLoadProcessing call. The comment in the loop that says text elements get placeholder text would become half true, so I reword it. The order used is that of DisplayElements, which is probably the stacking order; that should be checked, and the new method's documentation states which order applies.

A test should pin down the parameterless call giving the placeholder everywhere, two texts landing on the right elements with a non-text element between them, a short list, a null entry, an empty string and a surplus entry. It should also create a second slide without texts from the same template after a call with texts, and find the placeholder again, which shows that nothing supplied earlier has stayed behind.

@@ -17,6 +17,9 @@
     public class RVTemplate : RVDisplaySlide
     {
         #region Private Members
+
+        // Shown in the text elements of a new slide when no text is supplied for them.
+        private const string TemplatePlaceholderText = "Double-click to edit";
 
         private RVDefaultTemplateType _defaultFor;
 
@@ -177,16 +180,44 @@
         /// <returns></returns>
         public RVDisplaySlide NewSlideFromTemplate()
         {
+            return NewSlideFromTemplate(null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RVDisplaySlide"/> from this Template and fills its text
+        /// elements with the given texts.
+        /// </summary>
+        /// <param name="elementTexts">
+        /// The texts for the text elements, in the order of the template's DisplayElements.
+        /// Elements without an entry, or with a null entry, get the placeholder text.
+        /// Surplus entries are ignored.
+        /// </param>
+        /// <returns></returns>
+        public RVDisplaySlide NewSlideFromTemplate(IList<string> elementTexts)
+        {
             RVDisplaySlide slide = RVDisplaySlide.CreateSlide(false);
             // The resolution is set before elements are added, so they are placed against this
             // template's size. Width and Height are cut to whole numbers.
             slide.SetParentResolution((int)this.Width, (int)this.Height);
-            PopulateSlide(slide);
+            PopulateSlide(slide, elementTexts);
             slide.PostLoadProcessing();
             return slide;
         }
 
-        private void PopulateSlide(RVDisplaySlide slide)
+        /// <summary>
+        /// Picks the text for the text element at the given position among the text elements.
+        /// An empty string counts as supplied, so a caller can ask for a blank element.
+        /// </summary>
+        private static string GetElementText(IList<string> elementTexts, int textIndex)
+        {
+            if (elementTexts == null || textIndex >= elementTexts.Count || elementTexts[textIndex] == null)
+            {
+                return TemplatePlaceholderText;
+            }
+            return elementTexts[textIndex];
+        }
+
+        private void PopulateSlide(RVDisplaySlide slide, IList<string> elementTexts)
         {
             // Start with a clone, to avoid modifying the current template
             RVTemplate clone = this.Clone() as RVTemplate;
@@ -201,17 +232,21 @@
 
                 // Use a copy so we do not modify the collection directly
                 var elements = new List<RVDisplayElement>(clone.DisplayElements);
+
+                // Counts text elements only, so other elements do not use up a supplied text
+                int textIndex = 0;
 
                 // The only encumbered order here is to get labels last so that the
                 // label name check for uniqueness goes as expected
                 foreach (RVDisplayElement element in elements)
                 {
-                    // Text elements get placeholder text and lose their template link, while every
-                    // other element stays tied to the clone's ID, which is a copy of this
-                    // template's ID.
+                    // Text elements get their supplied text or the placeholder and lose their
+                    // template link, while every other element stays tied to the clone's ID,
+                    // which is a copy of this template's ID.
                     if (element.Type == RVDisplayElementType.Text)
                     {
-                        ((RVText)element).PlainText = "Double-click to edit";
+                        ((RVText)element).PlainText = GetElementText(elementTexts, textIndex);
+                        textIndex++;
                         element.ParentTemplateID = Guid.Empty;
                     }
                     else
